Two conditions in the sliding group header are written in ways that are easy to misread. Whether the header can be clicked is worked out with a conditional expression that falls back to a literal false. The left-press handling hands the press to the drag manager through two brace-less `if` statements stacked directly on top of each other. Both should read as one plain boolean condition, with unchanged behaviour.

`CanClickButton` returns `null != pane && null != pane.Parent ? pane.Parent.Panes.GetVisibleCount() > 0 : false`. It is correct only because `&&` binds tighter than `?:`, so the null checks form the ternary's condition. To see that, a reader has to work out precedence, and then notice that the false branch just restates what a conjunction already means. The comment above it says the button is clickable when the pane has a parent with at least one visible pane. That is exactly three conditions joined by `&&`, and the code should say it that way.

In `OnMouseDown`, inside the left-button branch, the line `if ( null == pane || false == pane.IsUnpinned )` is followed at the same indentation by `if ( this.DockManager.DragManager.ProcessMouseDown( this, e ) )` and then `return true;`. The first `if` has no braces, so its body is the whole second `if`. At a glance it looks like two independent statements. Anyone who later puts a statement between them, or adds an `else`, changes the meaning without noticing. The intent is one condition: the pane is absent or pinned, and the drag manager claims the press.

I'll fold the stacked `if`s into one `if` whose condition is the parenthesised pane test followed by `&&` and the `ProcessMouseDown` call. Because `&&` short-circuits, `ProcessMouseDown` still runs only when the pane test passes, so the drag manager sees exactly the same calls it sees today. For `CanClickButton` I'll return the three-part conjunction. Short-circuiting again guarantees that `pane.Parent.Panes` is only touched once both references are known to be non-null. I'll keep the file's `null ==` and `false ==` comparison style rather than switching to `!`, because that style runs through the whole file and is not the awkward part. Both comments above these lines stay accurate as they are.

Two cases show nothing changes. First, take a pane whose parent's `Panes` has no visible panes. Today the condition `null != pane && null != pane.Parent` is true, so the ternary yields `GetVisibleCount() > 0`, which is false. The new conjunction reaches the same comparison and also returns false. With no pane at all, the ternary's condition is false and the result is the literal false; the new form stops at `null != pane` and returns false.

Second, take a left press on an unpinned pane. Today the outer `if` is false, the inner one never runs, and control falls through to `base.OnMouseDown`. Under the new form the parenthesised test is false, `ProcessMouseDown` is skipped, and the same base call follows. For a pinned pane, or no pane, `ProcessMouseDown` is evaluated in both versions, and a true result returns true before the base handler.

A test should cover `CanClickButton` for a missing pane, a pane with no parent, and parents with zero and with one visible pane. It should also check that `ProcessMouseDown` is never invoked for an unpinned pane.

@@ -172,8 +172,9 @@
             {
                 DockablePaneBase										pane = this.Pane;
                 // Clickable only when the pane has a parent holding at least one visible pane.
-                return null != pane && null != pane.Parent ? 
-                    pane.Parent.Panes.GetVisibleCount() > 0 : false;
+                return null != pane &&
+                    null != pane.Parent &&
+                    pane.Parent.Panes.GetVisibleCount() > 0;
             }
         }
 
@@ -205,8 +206,8 @@
                 DockablePaneBase									pane = this.Pane;
                 // For a left press on a pane that is absent or not unpinned, the drag manager may
                 // take the press; when it returns true the base handler is skipped.
-                if ( null == pane || false == pane.IsUnpinned )
-                if ( this.DockManager.DragManager.ProcessMouseDown( this, e ) )
+                if ( ( null == pane || false == pane.IsUnpinned ) &&
+                    this.DockManager.DragManager.ProcessMouseDown( this, e ) )
                     return true;
             }
 
